Reading an attachment model back from its JSON string treats bad text inconsistently. For the edit model, any malformed string throws out of Json.NET. For the query model, JSON of the wrong shape gives null and a debug entry, but text that is not JSON at all still throws. Callers have to know which model and which kind of damage they are dealing with.

Both models should follow one rule: text that cannot be read as the requested model gives null and leaves a debug log entry naming the operation. Readable strings, and null or empty ones, must behave as they do now.

Two methods turn a string back into a model, and they disagree about failure. DeserializeToAttachmentEdit checks for null or empty and then hands the string straight to JsonConvert.DeserializeObject, so whatever Json.NET throws reaches the caller. DeserializeToAttachmentQueryModel has the same check but wraps the call in a try, logs at debug level and gives null. The comments in both places admit the difference, which tells me it is known but not that anyone wants it.

The query variant is also only half protected. Its catch names JsonSerializationException, which Json.NET uses when the text is JSON but does not fit the target type. Text that the reader cannot tokenise raises JsonReaderException instead. That is a sibling and not a subclass, so it passes the catch. The method looks safe from the outside, yet the crudest kind of damage goes right through it.

Two inputs show the spread. With "abc", both methods throw a JsonReaderException today. With "[]", an array where an object is expected, the edit method throws a JsonSerializationException while the query method logs and returns null. Afterwards all four combinations return null and write one debug entry each. An empty string returns null before any parsing, as it does now, and writes nothing. A readable object such as "{}" still goes through the same DeserializeObject call with the same type and default settings, so the resulting model does not change.

The direction to settle on is null rather than an exception. The header comment already makes null the answer when there is no model, the query method already chooses it for one class of bad text, and the integer parser further down is documented as returning null for input it cannot read. Going the other way and letting the query method throw would be consistent too, but it would break callers that rely on the null they get today for ill-fitting JSON. Returning an empty model is worse than either, because it would pass for real data.

The smallest fix would be to copy the try block into the edit method and widen the catch in both. I don't like that, because two copies of the same rule can drift apart. I would rather have one private generic method, DeserializeOrNull, that owns the empty check, the parse, the catch and the log entry, and leave each public method as a single call naming its model type. The public names and signatures stay put, so calling code compiles as before.

For the catch I use JsonException, the base class of both exceptions above. Listing the two subclasses would also work, but the rule is "Json.NET could not read this", and the base type says exactly that. I stop short of catching Exception: a failure that does not come from Json.NET is not evidence of bad text, and turning it into null would hide a real defect. Those keep propagating, and the comment beside the catch says so.

The log entry needs some care once the code is shared. Today's text starts with "Error in DeserializeToAttachmentQueryModel:", and anyone searching debug output for it should still find it. I let the shared method take the calling member's name through CallerMemberName, which needs System.Runtime.CompilerServices. The query method then produces the same prefix as before, and the edit method produces "Error in DeserializeToAttachmentEdit:" without either one passing a literal. The exception is still written out in full after the prefix, though its stack trace naturally ends in the shared method instead of the public one.

One thing is lost: a caller of the edit method can no longer tell a missing string from a damaged one, because both are null. I accept that, since the query method already has this ambiguity for JSON of the wrong shape and the log entry separates the cases for whoever investigates. Any caller that catches a Json.NET exception around either method would find that handler idle, and one that uses the edit model without a null check would fail a little later than it does now. Both still have to be checked among the callers, though a null check is probably there already because an empty string gives null today.

The comments have to follow the behaviour. The remark that malformed JSON is not caught for the edit model becomes false, and so does the one saying that JsonReaderException still propagates, so neither can survive. The header describes only the missing case, so it gains a sentence on unreadable text. Each public method gets a short summary stating what null means, because that is now the whole contract a caller needs.

Tests should run the same table against both methods: null and "" give null, "abc" gives null, "[]" gives null, and "{}" gives a model. The "abc" row matters most, since it fails for both methods today. A round trip of a populated model through Serialize and back is worth having for each type, to show that readable strings are untouched. If the test setup can capture Serilog events, it should also pin one debug entry carrying the public method's name for unreadable text, and none for an empty string.

@@ -2,8 +2,10 @@
  * JSON round-trip helpers that turn EditAttachmentModel and AttachmentQueryModel into strings and
  * back with Json.NET, plus parsers that convert strings to nullable int or double. A null model
  * serializes to an empty string, and a null or empty string deserializes to null, so the missing
- * case round-trips.
+ * case round-trips. Text that cannot be read as the requested model also deserializes to null, and
+ * leaves a debug log entry; this rule is the same for both models.
  */
+using System.Runtime.CompilerServices;
 using Priletor.Online.Models;
 using Newtonsoft.Json;
 using Serilog;
@@ -20,12 +22,13 @@
             return JsonConvert.SerializeObject(model);
         }
 
+        /// <summary>
+        /// Returns null when the string is null or empty, and also when it cannot be read as an
+        /// EditAttachmentModel. Only the second case is logged.
+        /// </summary>
         public static EditAttachmentModel DeserializeToAttachmentEdit(this string id)
         {
-            if (string.IsNullOrEmpty(id)) return null;
-            // Malformed JSON is not caught here, so a bad string throws from Json.NET, unlike the
-            // query-model variant below.
-            return JsonConvert.DeserializeObject<EditAttachmentModel>(id);
+            return DeserializeOrNull<EditAttachmentModel>(id);
         }
 
         #endregion
@@ -38,24 +41,38 @@
             return JsonConvert.SerializeObject(model);
         }
 
+        /// <summary>
+        /// Returns null when the string is null or empty, and also when it cannot be read as an
+        /// AttachmentQueryModel. Only the second case is logged.
+        /// </summary>
         public static AttachmentQueryModel DeserializeToAttachmentQueryModel(this string id)
         {
-            if (string.IsNullOrEmpty(id)) return null;
-            AttachmentQueryModel model = null;
+            return DeserializeOrNull<AttachmentQueryModel>(id);
+        }
+
+        #endregion
+
+        #region Shared JSON reading
+
+        /// <summary>
+        /// Reads a model from its JSON text. Null or empty text means there is no model and gives null
+        /// silently. Text that Json.NET rejects gives null too, with a debug entry naming the caller.
+        /// </summary>
+        private static T DeserializeOrNull<T>(string json, [CallerMemberName] string caller = null)
+            where T : class
+        {
+            if (string.IsNullOrEmpty(json)) return null;
             try
             {
-                model = JsonConvert.DeserializeObject<AttachmentQueryModel>(id);
+                return JsonConvert.DeserializeObject<T>(json);
             }
-            catch (JsonSerializationException ex)
+            catch (JsonException ex)
             {
-                // Only JsonSerializationException is caught; it is logged at debug level and the
-                // caller gets null. Other Json.NET errors, such as a JsonReaderException for text
-                // that is not JSON at all, still propagate.
-                Log.Debug($"Error in DeserializeToAttachmentQueryModel: {ex}");
-                return model;
+                // JsonException is the base of JsonReaderException (text that is not JSON) and of
+                // JsonSerializationException (JSON that does not fit T). Other errors propagate.
+                Log.Debug($"Error in {caller}: {ex}");
+                return null;
             }
-
-            return model;
         }
 
         #endregion
